The miscellaneous component calculator accepts any size the designer passes in. A negative, NaN or infinite size flows straight into every stat. The result is negative tonnage, cost, research cost and materials. Hit points become the square root of a negative number cast to an integer, which has no meaningful value. The size lookup and the research-cost formula are also written twice, once for the full stats and once for the standalone research cost, so the two can drift apart. Unusable sizes should be treated like a missing size, and both entry points should always agree.

Today both public methods read the component size the same way. Each calls `TryGetValue(0, ...)` on `input.EffectiveVirtualValues` and uses `DefaultSize` when the key is missing. Whatever value is present is taken as is. `Calculate` then derives everything from that one number. Tonnage is size times `HsToTonsMultiplier`, HTK is `(int)Math.Floor(Math.Sqrt(size))`, cost is the size itself, development cost is size times 10, and each of the two materials is half the size. `CalculateDevelopmentCost` repeats the lookup and the times-10 formula on its own.

The weakness is that a present value is never checked. A designer field that briefly holds a negative number, or a value that became NaN or infinity upstream, passes through untouched. For a size of 4 the present lines give these values: `size_tons` 200, `htk` 2, `cost` 4, `development_cost` 40, and 2 each of duranium and mercassium. That is fine. For a size of -4 they give -200 tons, a cost of -4, a development cost of -40 and -2 of each material. `Math.Sqrt(-4)` is NaN, and casting NaN to `int` in unchecked C# does not give a meaningful number, so `htk` becomes garbage. A NaN size makes every stat except `crew` and `htk` NaN, and an infinite size makes those same stats infinite. None of these can be a real component, and negative material or research costs could corrupt totals wherever the stats are summed.

The second issue is the duplication. The size lookup and the times-10 development cost appear in both methods. A fix to the lookup in only one of them would make the research cost shown in the stats disagree with the one returned by `CalculateDevelopmentCost`. The sanitising rule belongs in exactly one place.

So I am pulling the lookup into a private static `ResolveSize(CalculationInput)` and the research formula into `ComputeDevelopmentCost(double)`. Both public methods go through them. The magic key 0 becomes a named `SizeValueId`, and the 10 becomes `DevelopmentCostPerHs`, so the meaning of each number sits next to the other constants. The existing formula comments stay beside the stats they describe. The doc comment on `DefaultSize` currently says it applies only when design value 0 is not supplied. That is no longer the whole truth, so it has to say that the default also covers an unusable value.

For what to do with a bad value, I considered three options: throwing, clamping, or falling back to the default. Throwing from a calculator that probably runs on every keystroke in the designer would be worse than a temporarily odd preview. Clamping negatives to zero would silently turn a typo into a zero-size, zero-HTK component. Clamping also has no sensible answer for NaN. Falling back to `DefaultSize` treats "present but unusable" exactly like "absent", which the class already handles. It also gives one simple rule that covers NaN, both infinities and negatives. Zero is finite and non-negative, so it is left alone. It still yields zero tonnage, HTK 0 and zero cost, as it does today. Whether zero should be rejected is a separate rules question that I am not deciding here.

With the new lines, a size of -4 resolves to 1. The results are 50 tons, `htk` 1, cost 1, `development_cost` 10 and 0.5 of each material, and `CalculateDevelopmentCost` returns 10 for the same input. A size of 4 still gives exactly the same values as before, because the helper returns the supplied value unchanged and `ComputeDevelopmentCost(4)` is 4 × 10 = 40. Valid designs, including the registration under `"miscellaneous_components"`, therefore see no change.

One detail is the element type of `EffectiveVirtualValues`. The current code assigns `sizeValue` straight to a `double`, so the value type converts implicitly to `double`. The `double.IsNaN` and `double.IsInfinity` checks and the `< 0` comparison compile in the same way, and returning `sizeValue` from a `double` method is the same conversion the old assignment made. For an integer-typed dictionary the NaN and infinity checks simply never fire, which is harmless.

Nothing else in the file needs to move. The tonnage, HTK, cost, crew and material lines keep working on `size`, which is now guaranteed finite and non-negative. That in turn makes the square root and the integer cast for HTK well defined. The public surface is untouched: `CalculationId`, `Calculate` and `CalculateDevelopmentCost` keep their signatures and stat keys, and the new members are private.

A test should pin down several cases. A missing size gives the default stats. A size of 4 gives the values above. Sizes of -4, NaN, positive infinity and negative infinity all produce the same stats as a missing size. A size of 0 passes through with zero cost. For each of these, the `development_cost` from `Calculate` should equal the return value of `CalculateDevelopmentCost`, which guards against the two paths drifting apart again.

@@ -15,9 +15,20 @@
     public const string CalculationId = "miscellaneous_components";
 
     /// <summary>
-    /// Applies when design value 0 is not supplied.
+    /// Identifier of the design value that holds the component size in hull spaces.
+    /// </summary>
+    private const int SizeValueId = 0;
+
+    /// <summary>
+    /// Applies when the size design value is not supplied, or when the supplied
+    /// value is not a finite, non-negative number.
     /// </summary>
     private const double DefaultSize = 1;
+
+    /// <summary>
+    /// Research points required per hull space of component size.
+    /// </summary>
+    private const double DevelopmentCostPerHs = 10.0;
     private const double HsToTonsMultiplier = 50.0; // TONS_PER_HS
 
     /// <inheritdoc/>
@@ -25,12 +36,9 @@
     {
         var stats = new ComponentStats(new System.Collections.Generic.Dictionary<string, double>());
 
-        // Get user input values by ID, with defaults from Aurora
-        double size;
-        if (input.EffectiveVirtualValues.TryGetValue(0, out var sizeValue))
-            size = sizeValue;
-        else
-            size = DefaultSize;
+        // Get the size from the design values, falling back to the default
+        // when it is missing or unusable
+        var size = ResolveSize(input);
 
         // SIZE = INPUT
         stats.Set("size_hs", size);
@@ -50,8 +58,7 @@
         stats.Set("crew", 0);
 
         // DEV_COST = INPUT * 10
-        var developmentCost = size * 10;
-        stats.Set("development_cost", developmentCost);
+        stats.Set("development_cost", ComputeDevelopmentCost(size));
 
         // MAT_DURANIUM = INPUT / 2
         var matDuranium = size / 2.0;
@@ -67,14 +74,28 @@
     /// <inheritdoc/>
     public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
     {
-        // Get user input value by ID, with default from Aurora
-        double size;
-        if (input.EffectiveVirtualValues.TryGetValue(0, out var sizeValue))
-            size = sizeValue;
-        else
-            size = DefaultSize;
+        // DEV_COST = INPUT * 10
+        return ComputeDevelopmentCost(ResolveSize(input));
+    }
 
-        // DEV_COST = INPUT * 10
-        return size * 10;
+    /// <summary>
+    /// Reads the size design value, falling back to <see cref="DefaultSize"/> when it is
+    /// absent, NaN, infinite or negative, so that every derived stat stays finite and
+    /// non-negative.
+    /// </summary>
+    private static double ResolveSize(CalculationInput input)
+    {
+        if (!input.EffectiveVirtualValues.TryGetValue(SizeValueId, out var sizeValue))
+            return DefaultSize;
+
+        if (double.IsNaN(sizeValue) || double.IsInfinity(sizeValue) || sizeValue < 0)
+            return DefaultSize;
+
+        return sizeValue;
     }
+
+    /// <summary>
+    /// DEV_COST = INPUT * 10
+    /// </summary>
+    private static double ComputeDevelopmentCost(double size) => size * DevelopmentCostPerHs;
 }
